The `dane` tables of `ds_finSkor_poz` and `ds_odsetki` start without any columns and rely on the loaded data to supply them. The index, interest and balance confirmation printouts load them with `ImportRow`, or with `Merge` and `MissingSchemaAction.Ignore`, and neither brings columns along. The rows arrive, but every value in them is lost.

These printouts should receive the names, types and values of the data they are given, without changes to the printouts themselves. No loaded row may be dropped or folded into another, and a `dane` table that already has columns must keep exactly those.

I start from what the two constructors do. Both call `Tables.Add("dane")`, which creates a plain `DataTable` with a name and nothing else. The comment in `ds_finSkor_poz` says the schema comes from the data loaded into it. That is an assumption about how the table is filled, and nothing in these DataSets makes it true.

The way the table is filled matters a great deal here. The index printout calls `dane.ImportRow(row)`, while the interest and balance confirmation printouts call `dane.Merge` with `false` and `MissingSchemaAction.Ignore`. `ImportRow` copies values only for columns the target already has. `Merge` with `Ignore` discards source columns that the target lacks. On a table with zero columns, both amount to discarding everything except the fact that a row existed.

Take a source table with `nazwa` as string and `kwota` as decimal, holding one row, "A" and 125.50. Merged the present way into `dane` of a new `ds_odsetki`, it leaves `Rows.Count` at 1 and `Columns.Count` at 0. A check on the row count passes, so the printout looks as if it has data, yet there is no field to print. With the new table type the same call leaves one row and two columns, with "A" under `nazwa` and 125.50 under `kwota`.

The index case behaves alike. Importing a row whose table has a single string column `konto` with the value "201" currently gives one empty row. Afterwards `dane` has a `konto` column and the row carries "201". A second imported row from the same source finds the column in place and just adds its own value.

The obvious fix would be to declare the columns in the constructors, as the header tables do. I don't want that, because the columns belong to the queries and I would be guessing at their names and types. A wrong guess would again drop values silently under `Ignore`, and each later change to a query would need a matching change here. Taking the columns from the first data that arrives fits what the existing comment already promises.

Another option is to have the callers pass `MissingSchemaAction.Add`. That would help the merges but not `ImportRow`, which has no such argument. It also does more than bring in columns: when the target has no primary key and the source has one, `Add` sets that key on the target. The interest printout merges two results into the same `dane`, so a key carried over from the first could make a row of the second overwrite an earlier one. At present the target has no key and every row is appended, and I want to keep that.

For the same reason I don't clone the source table's schema. I copy only column name and data type into new `DataColumn` objects, leaving keys, unique constraints, required-value flags and expressions behind. If both merged results hold a row with key value 7, `dane` ends up with two rows, as it does now. A computed column in the source becomes an ordinary column holding the computed value, which is all a printout needs.

So I introduce `ds_TabelaDanych`, derived from `DataTable`, with its own `Merge` and `ImportRow`. Neither base method is virtual, so these have to hide them with `new`, and hiding only works when the call goes through the derived type. That is why the `dane` properties must return `ds_TabelaDanych` instead of `DataTable`. Code that stores `dane` in a `DataTable` variable still compiles, but filling the table through that variable reaches the base methods and gets the old behaviour. I note this in the class comment, since it is the one trap in the design.

I keep the takeover narrow. `Merge` prepares columns only for `MissingSchemaAction.Ignore`. `Add` and `AddWithKey` already bring the schema, and `Error` is a request to be told about a mismatch, so all three go straight to the base method. I hide only the three-argument overload, because the shorter ones use `Add` by default. The parameter names match the base method, so named arguments keep working too.

The takeover happens only while `Columns.Count` is 0. Once the table has columns, whether from an earlier load or because somebody defined them, a later merge with `Ignore` goes on ignoring extra ones, which is what the caller asked for. A null table still reaches the base `Merge` and a null row the base `ImportRow`, so the outcome for those is unchanged. An empty query result now gives `dane` its columns but no rows, so a test for fewer than one row answers as before.

The derived type needs a parameterless constructor beside the one that takes a name. `DataTable.Clone` creates an instance of the actual type through such a constructor, and copying a whole DataSet depends on that as well. Leaving it out would make those operations fail where a plain `DataTable` works today. The property casts also mean that each constructor must add a `ds_TabelaDanych` under the name "dane", so the property and the constructor have to change together in both DataSets.

I leave `naleznosci` in `ds_str_wiekowa` as a plain `DataTable`. The ageing printout merges into it with `MissingSchemaAction.Add`, so its columns already arrive, and changing its type would gain nothing. The description at the top of the file does need to say that the `dane` tables now take their columns themselves, and the constructor comment in `ds_finSkor_poz` should name the type responsible.

Tests should pin down the two examples with names, types and values, not just row counts. I would add two merges from keyed sources sharing a key value and expect both rows to remain, and a merge into a `dane` with one predefined column, expecting no second column. An empty source should leave columns and zero rows, and cloning either DataSet should succeed. What still has to be checked is whether the report layouts bind to the column names the queries return; they probably do, since the data was always meant to come from there.

@@ -3,8 +3,10 @@
  * tables in the constructor, with properties that fetch those tables by name. Filter, header and
  * firm tables are DsTable subclasses declared as a table name followed by column name and type
  * pairs, each with an Add…Row method that passes its arguments on in order. The other tables are
- * added by name with no columns, so whatever fills them supplies their schema. ds_finSkor_poz
- * reuses ds_planFin_poz.Tabela with a different column name.
+ * added with no columns, so whatever fills them supplies their schema. The dane tables are of type
+ * ds_TabelaDanych, which takes its columns from the first data loaded, also where ImportRow or a
+ * Merge that ignores missing schema would leave them out. ds_finSkor_poz reuses
+ * ds_planFin_poz.Tabela with a different column name.
  */
 using System;
 using System.Data;
@@ -75,7 +77,7 @@
 
     public class ds_finSkor_poz : DataSet
     {
-        public DataTable dane { get { return Tables["dane"]; } }
+        public ds_TabelaDanych dane { get { return (ds_TabelaDanych)Tables["dane"]; } }
         /// <summary>
         /// The index printout reuses the plan header table type, so both DataSets expose a naglowek
         /// with one string column and the same AddnaglowekRow.
@@ -85,9 +87,63 @@
         public ds_finSkor_poz()
         {
             DataSetName = "ds_finSkor_poz";
-            // "dane" starts with no columns; its schema comes from the data loaded into it.
-            Tables.Add("dane");
+            // "dane" starts with no columns; ds_TabelaDanych takes them from the first row imported.
+            Tables.Add(new ds_TabelaDanych("dane"));
             Tables.Add(new ds_planFin_poz.Tabela("skorowidz"));
+        }
+    }
+
+    /// <summary>
+    /// Data table of a printout whose columns are decided by the query that fills it. It starts
+    /// empty and takes the column names and types from the first data loaded into it.
+    /// Merge and ImportRow hide the DataTable methods, which are not virtual, so the table has to
+    /// be filled through this type and not through a DataTable variable.
+    /// </summary>
+    public class ds_TabelaDanych : DataTable
+    {
+        /// <summary>
+        /// Needed by DataTable.Clone, which creates the new table through a constructor without
+        /// parameters.
+        /// </summary>
+        public ds_TabelaDanych() { }
+
+        public ds_TabelaDanych(string nazwa) : base(nazwa) { }
+
+        /// <summary>
+        /// With MissingSchemaAction.Ignore a table without columns would receive rows without
+        /// values, so the columns are taken over first. The other actions deal with missing
+        /// columns themselves and are passed on as they are.
+        /// </summary>
+        public new void Merge(DataTable table, bool preserveChanges, MissingSchemaAction missingSchemaAction)
+        {
+            if (missingSchemaAction == MissingSchemaAction.Ignore)
+                PrzejmijKolumny(table);
+            base.Merge(table, preserveChanges, missingSchemaAction);
+        }
+
+        /// <summary>
+        /// DataTable.ImportRow copies only the values of columns that exist here already, so the
+        /// first row brings the columns of its table along.
+        /// </summary>
+        public new void ImportRow(DataRow row)
+        {
+            if (row != null)
+                PrzejmijKolumny(row.Table);
+            base.ImportRow(row);
+        }
+
+        /// <summary>
+        /// Copies names and types only. Keys and constraints stay behind on purpose: with a
+        /// primary key a second Merge would overwrite rows instead of appending them.
+        /// </summary>
+        private void PrzejmijKolumny(DataTable zrodlo)
+        {
+            // Columns that are already here, loaded or defined, are never extended.
+            if (zrodlo == null || Columns.Count > 0)
+                return;
+
+            foreach (DataColumn kolumna in zrodlo.Columns)
+                Columns.Add(new DataColumn(kolumna.ColumnName, kolumna.DataType));
         }
     }
 
@@ -115,13 +171,18 @@
 
     public class ds_odsetki : DataSet
     {
-        public DataTable dane { get { return Tables["dane"]; } }
+        /// <summary>
+        /// Filled by one or more Merge calls; the first one decides the columns and the rows of
+        /// all of them are kept.
+        /// </summary>
+        public ds_TabelaDanych dane { get { return (ds_TabelaDanych)Tables["dane"]; } }
         public Tabela firma { get { return (Tabela)Tables["firma"]; } }
 
         public ds_odsetki()
         {
             DataSetName = "ds_odsetki";
-            Tables.Add("dane");
+            // The dane getter casts to ds_TabelaDanych, so a plain DataTable will not do here.
+            Tables.Add(new ds_TabelaDanych("dane"));
             Tables.Add(new Tabela());
         }
 
